When a bitmap resource ends up without a preview, the asset browser gives no clue why. A resource with no path in the database, a file missing on disk, a picture that cannot be decoded and a cancelled load all look the same, and a decoding error disappears into a background task nobody looks at. Please have each such case leave a warning in the standard .NET trace output, naming the resource, the file if known and the cause. Repeated requests for the same broken resource must not flood the output. Which previews appear, and when loads are retried, should stay as is.

A preview load has several ways to come to nothing, and none of them says so. LoadBitmap returns null both when GetFilePathFromResourceDatabase gives an empty path and when File.Exists is false, through one combined condition. The continuation in GetPreviewImage then sees a null result and simply returns. Someone wondering why an asset has no picture cannot tell a database problem from a missing file.

The worse case is a load that throws. The continuation evaluates task.Result after removing the id from pendingLoads, and on a faulted task that property throws an AggregateException. It escapes inside the continuation, whose own task is discarded, so the error surfaces at best through the unobserved exception event, much later and without the resource's name. A cancelled task takes the same route.

I want the message written in the continuation rather than inside LoadBitmap. LoadBitmap runs on the asset task scheduler, while the continuation is tied to the synchronization context of the request, where pendingLoads and previewImages are already touched. Any bookkeeping about what has been reported belongs there too, without locks. It is also the one place where null results, faults and cancellations all arrive.

The continuation needs to know what LoadBitmap found, though. Returning a richer result is tempting, but it changes the type that goes through EnqueueTask, and whether that method is generic still has to be checked. So LoadBitmap keeps returning a BitmapImage and fills a small LoadDiagnostics object created for each load. It is written before the task finishes and read only afterwards, so the two threads never use it at the same time. Recording the file path before any check also means that a decoding error can be reported together with the file it concerns, which the exception alone may not give.

Catching everything inside LoadBitmap and returning null is the other obvious route. I prefer not to: it would miss a cancellation, and the task already carries the exception. The continuation can check that the status is RanToCompletion before it reads Result, and hand task.Exception on when it is not. GetBaseException then gets past the AggregateException wrapper to the cause that matters. One consequence is that a failed decode no longer faults the continuation, so a handler of TaskScheduler.UnobservedTaskException stops hearing of these failures and the warning takes its place.

Repetition is the real trap. A failed id leaves pendingLoads and never enters previewImages, so the next request queues it again. ResourceViewModel asks again whenever its own previewImage is still null, so a broken asset could produce a warning on every read of its icon. I keep the retry, because a file may turn up later, and hold the ids already reported in a set called reportedFailures. An id leaves that set when its image loads or when the resource is released, so a fresh failure after either event is told again and the set does not keep ids of released resources.

Take a resource with extension png whose database path is C:\assets\icon.png, with no such file. Today LoadBitmap returns null, the continuation returns, and the output stays empty however often the preview is requested. With the new lines the first failure traces "No preview image for resource '…' (file 'C:\assets\icon.png'): the file does not exist", with the resource id between the first quotes. A second request still queues a load, but adds no second warning. If the file appears in between, the image is stored and announced as before.

Now let that file exist but hold bytes that are not a picture. Today the decoding exception makes task.Result throw, and nothing readable comes out. Afterwards the same warning ends with the type name and message of the underlying exception. If the database yields an empty path, the file is given as unknown and the cause says that the database has no file path. A cancelled load has neither an exception nor a recorded problem, which is why the fallback text says that the load was cancelled.

A release during loading still drops the result first, and I leave that case unreported: nobody is waiting for that picture any more, so a warning would be noise. For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host decide where it goes through its listeners. If the application has a logger of its own, a listener can probably forward to it. How readable the resource id is depends on the ToString of ResourceID, which still has to be checked; the file path helps in any case.

A test should attach a trace listener and pin down one warning for a missing file, none for a second request of the same resource, and a new one after ReleasePreviewImages. It should also cover an undecodable file, checking that the warning names the path and the underlying exception rather than AggregateException, and a valid bitmap, which must load and be announced without any warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 		private readonly AssetTaskScheduler scheduler;
 		private readonly Dictionary<ResourceID, BitmapImage> previewImages = new Dictionary<ResourceID, BitmapImage>();
 		private readonly HashSet<ResourceID> pendingLoads = new HashSet<ResourceID>();
+		private readonly HashSet<ResourceID> reportedFailures = new HashSet<ResourceID>();
 
 		public PreviewImageManager(AssetTaskScheduler scheduler)
 		{
@@ -59,12 +61,19 @@
 			if (!IsBitmapExtension(id.Extension) || !pendingLoads.Add(id))
 				return null;
 
-			scheduler.EnqueueTask(() => LoadBitmap(id))
+			var diagnostics = new LoadDiagnostics();
+			scheduler.EnqueueTask(() => LoadBitmap(id, diagnostics))
 				.ContinueWith(task =>
 				{
 					// A release while loading drops the result.
-					if (!pendingLoads.Remove(id) || task.Result == null)
+					if (!pendingLoads.Remove(id))
 						return;
+					if (task.Status != TaskStatus.RanToCompletion || task.Result == null)
+					{
+						ReportFailure(id, diagnostics, task.Exception);
+						return;
+					}
+					reportedFailures.Remove(id);
 					previewImages[id] = task.Result;
 					resource.OnPreviewImageLoaded();
 				}, TaskScheduler.FromCurrentSynchronizationContext());
@@ -77,14 +86,51 @@
 			{
 				previewImages.Remove(id);
 				pendingLoads.Remove(id);
+				reportedFailures.Remove(id);
 			}
 		}
 
-		private static BitmapImage LoadBitmap(ResourceID id)
+		/// <summary>
+		/// What a load found out on the task scheduler, for the warning about a missing preview.
+		/// </summary>
+		private sealed class LoadDiagnostics
+		{
+			public string FilePath { get; set; }
+			public string Problem { get; set; }
+		}
+
+		/// <summary>
+		/// Traces why a resource has no preview. A failed load is queued again at the next request,
+		/// so a resource is reported only once until it is loaded or released.
+		/// </summary>
+		private void ReportFailure(ResourceID id, LoadDiagnostics diagnostics, AggregateException exception)
+		{
+			if (!reportedFailures.Add(id))
+				return;
+			var problem = diagnostics.Problem ?? "the load was cancelled";
+			if (exception != null)
+			{
+				var cause = exception.GetBaseException();
+				problem = cause.GetType().Name + ": " + cause.Message;
+			}
+			var file = string.IsNullOrEmpty(diagnostics.FilePath) ? "unknown" : diagnostics.FilePath;
+			Trace.TraceWarning("No preview image for resource '{0}' (file '{1}'): {2}", id, file, problem);
+		}
+
+		private static BitmapImage LoadBitmap(ResourceID id, LoadDiagnostics diagnostics)
 		{
 			var path = id.GetFilePathFromResourceDatabase();
-			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			diagnostics.FilePath = path;
+			if (string.IsNullOrEmpty(path))
+			{
+				diagnostics.Problem = "the resource database has no file path for it";
 				return null;
+			}
+			if (!File.Exists(path))
+			{
+				diagnostics.Problem = "the file does not exist";
+				return null;
+			}
 			var image = new BitmapImage();
 			image.BeginInit();
 			image.CacheOption = BitmapCacheOption.OnLoad;
